Each stat pickup records whether it has been collected in one flag per stage, one set for HP and one for MP. That mapping from stage number to flag is written out four times: the HP and MP checks when the item loads, and the HP and MP writes when it is collected. These four lists must match exactly. Any slip, such as a wrong stage number or the HP flag in the MP list, makes pickups reappear or vanish too early.

Please consolidate so the stage-to-flag mapping is defined once for reading and once for writing. Spawning and collection must behave exactly as they do now.

The booster handles the per-stage bookkeeping in two places. In Start, if HPItem is true and neither is false, it walks seven if statements. Each one compares stageNum with a number from 1 to 7 and checks one GameVariables HP flag, such as MountainHPUp or RiverHPUp, destroying the object when both match. Otherwise, if neither is false, it walks a parallel chain of seven MP flags. Destruct repeats the same structure with assignments: after raising MaxHP or MaxMP, it runs seven if statements that set the matching flag to true.

The result is four hand-kept tables of the same correspondence: stage 1 is Mountain, 2 is Research, 3 is Volcano, 4 is Ice, 5 is Park, 6 is Temple and 7 is River, once per stat. Nothing ties the reading side to the writing side. Two kinds of typo would pass compilation and only show up in play. If Destruct wrote IceHPUp for stage 5 while Start read ParkHPUp, the Park pickup could be collected again on every visit. If a line in the MP write chain named an HP flag, collecting an MP item would silently remove an HP item elsewhere. Adding a stage also means touching four places in step.

I want each direction of the mapping written exactly once. One private method answers whether this item's stage flag is already set. Another marks it as set. Each method picks the HP or MP flags from HPItem and then switches on stageNum. Start shrinks to a single condition. Each stat branch in Destruct ends with one call in place of seven lines. The two new methods sit next to each other in shape, so a reader can check the reading switch against the writing switch case by case.

The code suggests another design: pass the GameVariables flag by ref into a generic helper, or build a lookup table of flags indexed by stage. A ref only works if those members are plain static fields. If any are properties, it would not compile. A table of bools would also have to be written back to the named members, because other code probably reads MountainHPUp and the rest directly, and the saved state may rest on them. So I keep the named members and use switch statements. They compile against fields and properties alike and change nothing about what is stored.

The reading method compares each flag with == true, as the present lines do. It returns false when no case matches, so a stageNum outside 1 to 7 still reads as uncollected. For example, stageNum 8 is the value OnCollisionEnter2D uses to move the SFX object. Such an item still always spawns, which keeps the existing comment in Start true. The writing method simply does nothing for unmatched stages, as the seven ifs do today.

Keeping the branching identical needs care. Today Start uses the HP chain only when HPItem is true and neither is false, and the MP chain when HPItem is false and neither is false. When neither is true, it does nothing. The new Start checks neither == false first and only then asks the flag method. Inside that method, HPItem alone chooses HP or MP, so every combination of the two booleans leads to the same outcome as before. In Destruct the calls stay inside the existing HP and MP branches, which already check neither. So the marking method is reached only when neither is false, and HPItem inside it agrees with the branch it was called from.

Order matters in Destruct as well. Today the flag lines come after MaxHP or MaxMP is raised and copied into hpMax or mpMax, after hp and mp are bumped, and before the owner fix-up and Destroy. The call takes exactly the place of those seven lines, so the sound still plays first, the stat values change in the same order, and the owner lines still run last.

Take an HP item with stageNum 3, where VolcanoHPUp is already true. Today Start reaches the third if of the HP chain and destroys the object. Under the new code, neither is false, the method takes the HP switch, case 3 returns VolcanoHPUp == true, which is true, and Start destroys the object. If VolcanoHPUp is false, both versions leave the item in place. On touch, MaxHP goes from, say, 4 to 5, both hpMax values become 5, and VolcanoHPUp becomes true. Before, the third assignment line set it; now case 3 of the writing switch does.

Now take an MP item with stageNum 2, collected when MaxMP is 5. Under both versions MaxMP becomes 6, Lloyd's mpMax becomes 6, Lura's becomes 8, both mp values rise by one, and ResearchMPUp is set. An item with stageNum 8 still raises its stat, sets no flag in either version, and still spawns on every load.

The header comment says Start checks the flag for stageNum 1 to 7 and that Destruct sets the stage flag. Both statements remain true. The summary on HPItem and neither, which says neither skips both branches and stops Start from removing the item, also still holds. The comment inside Start about stages outside 1 to 7 still describes the behaviour. I put a short summary on each new method stating which flags it touches and how unmatched stages behave, so later stages are added to both switches together.

The public surface does not change. stageNum, HPItem, neither, Lloyd, Lura, SFX and sfx keep their names and meaning, and the new methods are private. The tests set stageNum to 1 with HPItem true on one instance, stageNum to 2 on an MP instance, and check that sfx is playing after collection. A second HP instance with stageNum 1 is made afterwards. All of that compiles unchanged and should see the same results.

The cases a test should pin down are these. Collecting an HP item at stage 1 sets MountainHPUp and leaves the MP flags alone. Collecting an MP item at stage 2 sets ResearchMPUp and no HP flag. A fresh HP item at stage 1 created after that collection destroys itself in Start. An item with neither set to true never removes itself even when the matching flag is already true. An item with stageNum 8 neither reads nor writes any flag. Looping over stages 1 to 7 for both stats would also confirm that writing and reading agree for every stage.

@@ -32,26 +32,43 @@
     {
         // Removing a collected pickup here stops it from reappearing; a stageNum outside 1 to 7
         // matches no flag, so the item always spawns.
-        if (HPItem == true && neither == false)
+        if (neither == false && StageFlagSet()) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Reads the GameVariables flag recording whether this stage's pickup was taken. HPItem picks
+    /// the HP flags, otherwise the MP flags; a stageNum outside 1 to 7 has no flag and reads false.
+    /// Keep the cases in step with MarkStageFlag.
+    /// </summary>
+    bool StageFlagSet()
+    {
+        if (HPItem == true)
         {
-            if (stageNum == 1 && GameVariables.MountainHPUp == true) Destroy(gameObject);
-            if (stageNum == 2 && GameVariables.ResearchHPUp == true) Destroy(gameObject);
-            if (stageNum == 3 && GameVariables.VolcanoHPUp == true) Destroy(gameObject);
-            if (stageNum == 4 && GameVariables.IceHPUp == true) Destroy(gameObject);
-            if (stageNum == 5 && GameVariables.ParkHPUp == true) Destroy(gameObject);
-            if (stageNum == 6 && GameVariables.TempleHPUp == true) Destroy(gameObject);
-            if (stageNum == 7 && GameVariables.RiverHPUp == true) Destroy(gameObject);
+            switch (stageNum)
+            {
+                case 1: return GameVariables.MountainHPUp == true;
+                case 2: return GameVariables.ResearchHPUp == true;
+                case 3: return GameVariables.VolcanoHPUp == true;
+                case 4: return GameVariables.IceHPUp == true;
+                case 5: return GameVariables.ParkHPUp == true;
+                case 6: return GameVariables.TempleHPUp == true;
+                case 7: return GameVariables.RiverHPUp == true;
+            }
         }
-        else if (neither == false)
+        else
         {
-            if (stageNum == 1 && GameVariables.MountainMPUp == true) Destroy(gameObject);
-            if (stageNum == 2 && GameVariables.ResearchMPUp == true) Destroy(gameObject);
-            if (stageNum == 3 && GameVariables.VolcanoMPUp == true) Destroy(gameObject);
-            if (stageNum == 4 && GameVariables.IceMPUp == true) Destroy(gameObject);
-            if (stageNum == 5 && GameVariables.ParkMPUp == true) Destroy(gameObject);
-            if (stageNum == 6 && GameVariables.TempleMPUp == true) Destroy(gameObject);
-            if (stageNum == 7 && GameVariables.RiverMPUp == true) Destroy(gameObject);
+            switch (stageNum)
+            {
+                case 1: return GameVariables.MountainMPUp == true;
+                case 2: return GameVariables.ResearchMPUp == true;
+                case 3: return GameVariables.VolcanoMPUp == true;
+                case 4: return GameVariables.IceMPUp == true;
+                case 5: return GameVariables.ParkMPUp == true;
+                case 6: return GameVariables.TempleMPUp == true;
+                case 7: return GameVariables.RiverMPUp == true;
+            }
         }
+        return false;
     }
 
 
@@ -79,13 +96,7 @@
             if (LloydScript.hp > 0) LloydScript.hp += 1;
             if (LuraScript.hp > 0) LuraScript.hp += 1;
 
-            if (stageNum == 1) GameVariables.MountainHPUp = true;
-            if (stageNum == 2) GameVariables.ResearchHPUp = true;
-            if (stageNum == 3) GameVariables.VolcanoHPUp = true;
-            if (stageNum == 4) GameVariables.IceHPUp = true;
-            if (stageNum == 5) GameVariables.ParkHPUp = true;
-            if (stageNum == 6) GameVariables.TempleHPUp = true;
-            if (stageNum == 7) GameVariables.RiverHPUp = true;
+            MarkStageFlag();
         }
         else if (neither == false)
         {
@@ -98,13 +109,7 @@
             LloydScript.mp += 1;
             LuraScript.mp += 1;
 
-            if (stageNum == 1) GameVariables.MountainMPUp = true;
-            if (stageNum == 2) GameVariables.ResearchMPUp = true;
-            if (stageNum == 3) GameVariables.VolcanoMPUp = true;
-            if (stageNum == 4) GameVariables.IceMPUp = true;
-            if (stageNum == 5) GameVariables.ParkMPUp = true;
-            if (stageNum == 6) GameVariables.TempleMPUp = true;
-            if (stageNum == 7) GameVariables.RiverMPUp = true;
+            MarkStageFlag();
         }
 
         // A negative owner is set to 1 only when the other character's owner is zero or more; if
@@ -113,6 +118,41 @@
         if (LloydScript.owner < 0 && LuraScript.owner > -1) LloydScript.owner = 1;
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the GameVariables flag recording that this stage's pickup was taken. HPItem picks the
+    /// HP flags, otherwise the MP flags; a stageNum outside 1 to 7 has no flag and nothing is set.
+    /// Keep the cases in step with StageFlagSet.
+    /// </summary>
+    void MarkStageFlag()
+    {
+        if (HPItem == true)
+        {
+            switch (stageNum)
+            {
+                case 1: GameVariables.MountainHPUp = true; break;
+                case 2: GameVariables.ResearchHPUp = true; break;
+                case 3: GameVariables.VolcanoHPUp = true; break;
+                case 4: GameVariables.IceHPUp = true; break;
+                case 5: GameVariables.ParkHPUp = true; break;
+                case 6: GameVariables.TempleHPUp = true; break;
+                case 7: GameVariables.RiverHPUp = true; break;
+            }
+        }
+        else
+        {
+            switch (stageNum)
+            {
+                case 1: GameVariables.MountainMPUp = true; break;
+                case 2: GameVariables.ResearchMPUp = true; break;
+                case 3: GameVariables.VolcanoMPUp = true; break;
+                case 4: GameVariables.IceMPUp = true; break;
+                case 5: GameVariables.ParkMPUp = true; break;
+                case 6: GameVariables.TempleMPUp = true; break;
+                case 7: GameVariables.RiverMPUp = true; break;
+            }
+        }
     }
 
 
